The account check behind the error marker is harder to read than it should be. Its name suggests a yes/no answer it never gives, its argument claims to be a field name but is the account value, and the marker and message are each assigned twice. Please simplify it so it reads as what it does, with markers, message text and notification order unchanged for bound views.

The check that runs when Account is assigned is called IsValid, yet it returns void. Its parameter is called fieldname, yet the setter passes it the account value. The comment above the method has to explain both points, which is a good sign that the signature is wrong. The body then adds a small duplication of its own: the two branches assign the same pair of properties, ErrorLabel and ToolTip, and differ only in the values. Anyone changing the message or the marker has to read both branches to be sure they still mirror each other.

I want the method to say what it does, so I rename it UpdateAccountError and drop the parameter. The only value it is ever meant to look at is the account field, which the setter has already stored before the check starts, so passing it in only gives the misleading name somewhere to live. Inside, one local boolean holds the result of IsNullOrEmpty, and each property is assigned once from it. I considered making IsValid a real predicate that returns bool and moving the two assignments into the setter. That would make the name honest, but it would put the marker text in the middle of a property setter and scatter a rule that now sits in one method.

The results have to stay the same. Assigning "" today takes the first branch and gives ErrorLabel "*" and ToolTip "Account Should not be Empty"; with the single assignments the boolean is true and the same two strings come out. Assigning "A100" takes the else branch today and sets both to empty strings, and the boolean being false does the same. A single space still counts as present, because the test remains IsNullOrEmpty, and null still produces the marker. I do not want to tighten that to a whitespace test here, since it would change which imported records are flagged.

Order matters too, as the comment in the setter says. Account is announced first, then ErrorLabel is assigned, then ToolTip, and I keep that sequence. The test is made once, before either assignment, just as the present if is evaluated once. If a listener reassigns Account while ErrorLabel is being set, the outer call therefore carries on with the answer it already had, as it does now. Both properties are also still assigned on every call, even when the values have not changed.

The method is private, so the rename reaches only this class. ImportAccountsViewModel creates these objects with the parameterless constructor and keeps them in an ObservableCollection, and neither use depends on the check's name. The comments on the fields and in the setter mention IsValid and need to follow the new name. A test should assign null, "", " " and "A100" to Account, assert ErrorLabel and ToolTip after each, and record the property names raised, expecting Account, ErrorLabel, ToolTip in that order.

@@ -21,14 +21,15 @@
         #region Variables
 
         /// <summary>
-        /// Starts empty, but the check in IsValid runs only from the Account setter. A new instance
+        /// Starts empty, but UpdateAccountError runs only from the Account setter. A new instance
         /// therefore shows no error marker until Account is assigned.
         /// </summary>
         private string account = string.Empty;
         
         /// <summary>
-        /// errorLabel holds the marker text and toolTip the message. In this class only IsValid
-        /// writes them, and it resets both to empty strings when an account is present.
+        /// errorLabel holds the marker text and toolTip the message. In this class only
+        /// UpdateAccountError writes them, and it resets both to empty strings when an account is
+        /// present.
         /// </summary>
         private string errorLabel = string.Empty;
         private string toolTip = string.Empty;
@@ -87,10 +88,11 @@
             {
                 account = value;
                 // Order matters here. Listeners see the Account change first, then the ErrorLabel
-                // and ToolTip changes from IsValid. A null or empty value produces the marker.
-                // Whitespace such as a single space counts as present, because IsValid tests with
-                // IsNullOrEmpty.
-                FirePropertyChanged("Account"); IsValid(account);
+                // and ToolTip changes from UpdateAccountError. A null or empty value produces the
+                // marker. Whitespace such as a single space counts as present, because the test
+                // is IsNullOrEmpty.
+                FirePropertyChanged("Account");
+                UpdateAccountError();
             }
         }
         /// <summary>
@@ -290,22 +292,14 @@
         #region Validation
 
         /// <summary>
-        /// Despite its name it returns nothing. It receives the account value, not a field name,
-        /// and reports only through ErrorLabel and ToolTip. For example, "" gives "*" plus the
-        /// empty-account message, and "A100" clears both to empty strings.
-        /// </summary>
-        private void IsValid(string fieldname)
-        {
-            if (string.IsNullOrEmpty(fieldname))
-            {
-                ErrorLabel = "*";
-                ToolTip = "Account Should not be Empty";
-            }
-            else
-            {
-                ErrorLabel = "";
-                ToolTip = "";
-            }
+        /// Checks the current account and reports only through ErrorLabel and ToolTip. For example,
+        /// "" gives "*" plus the empty-account message, and "A100" clears both to empty strings.
+        /// </summary>
+        private void UpdateAccountError()
+        {
+            bool isMissing = string.IsNullOrEmpty(account);
+            ErrorLabel = isMissing ? "*" : "";
+            ToolTip = isMissing ? "Account Should not be Empty" : "";
         }
 
 
